In the land tax detail control, the rule for reading a grid cell as a number and the rule for deciding whether the current account has a usable tax authority code are each written out twice. The copies could drift apart, giving wrong tax amounts or a table name that is never found again. State each rule once, with no change in behaviour for users or callers.

Two small rules are repeated here. In the cell-changed handler, the BQYNSE calculation reads JSYJ and SYSL through the same chain: GetRowCellValue, then Report.ToString, then Report.ToDecimal, with only the column name differing. The statement runs over two long lines, and the actual formula, base times rate rounded to 2 places, is hard to pick out. Further down, refreashDataTable and LoadRegistrationData2UI both walk helper.CurrentAccount.TaxPayerInfo.zgswjDm and both test it with IsNullOrEmpty. The second of them even spells the path out twice within its own two statements.

The second pair matters more than its size suggests. LoadRegistrationData2UI gives Tables[0] the code as its name, and refreashDataTable looks a table up by that same code. If someone later changes what counts as a usable code in one method only, the lookup can miss the table and the grid quietly keeps its old binding. The same holds for the cells: if one factor were converted differently from the other, the product would be wrong with nothing to show for it.

For the cells I want a private method taking a row handle and a field name and returning a decimal, so that the handler reads as the formula it implements. For the code, a plain property returning zgswjDm would shorten the path but leave the empty check in both callers, and that check is half of the duplicated rule. A private method that returns whether a code exists and hands it back through an out parameter covers both halves, and each caller keeps only what is its own: the Contains test in one, the rename in the other. I declare the out variable separately, which works with older compilers too. I keep the full eTax.Library.Report qualification, because shortening it is a separate question of name resolution.

Results should not move. With JSYJ 1000 and SYSL 0.03, the handler sets BQYNSE to 30.00 now and will do so afterwards, since the conversions, their order and the rounding are the same. With a code of "A1", the first table is named "A1" and the later lookup binds the grid to it, before and after. With an empty or null code, neither method does anything, and a code that no table bears still leaves the binding alone. The one difference inside is that LoadRegistrationData2UI reads zgswjDm once instead of twice, which is harmless provided it is an ordinary property, as it probably is.

Both new methods stay private, and the signature of refreashDataTable is unchanged. The form's mediator reads SYSL and other cells straight from bandedGridView, so nothing it depends on is affected. A test should pin the 30.00 case, an edit to a column other than the two inputs leaving BQYNSE alone, the rename followed by a successful lookup, and the empty code changing neither the table name nor the grid's data source.

@@ -59,25 +59,44 @@
             if (e.Column.FieldName != "JSYJ" && e.Column.FieldName != "SYSL")
                 return;
             // Rounded to 2 places: JSYJ 1000 and SYSL 0.03 give BQYNSE 30.00.
-            decimal bqynse = eTax.Library.Report.Round(eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(bandedGridView.GetRowCellValue(e.RowHandle, "JSYJ")))
-                * eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(bandedGridView.GetRowCellValue(e.RowHandle, "SYSL"))), 2);
+            decimal bqynse = eTax.Library.Report.Round(GetCellDecimal(e.RowHandle, "JSYJ") * GetCellDecimal(e.RowHandle, "SYSL"), 2);
             bandedGridView.SetRowCellValue(e.RowHandle, "BQYNSE", bqynse);
+        }
+
+        /// <summary>
+        /// Reads one cell of the grid as a number, by way of its text.
+        /// </summary>
+        private decimal GetCellDecimal(int rowHandle, string fieldName)
+        {
+            object value = bandedGridView.GetRowCellValue(rowHandle, fieldName);
+            return eTax.Library.Report.ToDecimal(eTax.Library.Report.ToString(value));
         }
 
         /// <summary>表格显示当前账户的主管税务机关的那张表</summary>
         public void refreashDataTable()
         {
-            string zgswjDm = helper.CurrentAccount.TaxPayerInfo.zgswjDm;
+            string zgswjDm;
             // Leaves the current binding unchanged when the account has no code or no table bears
             // that name.
-            if (!string.IsNullOrEmpty(zgswjDm) && dataset.Tables.Contains(zgswjDm))
+            if (TryGetZgswjDm(out zgswjDm) && dataset.Tables.Contains(zgswjDm))
                 gridControl1.DataSource = dataset.Tables[zgswjDm];
+        }
+
+        /// <summary>
+        /// Gets the current account's tax authority code, which names its table in the dataset.
+        /// Returns false when the account has none.
+        /// </summary>
+        private bool TryGetZgswjDm(out string zgswjDm)
+        {
+            zgswjDm = helper.CurrentAccount.TaxPayerInfo.zgswjDm;
+            return !string.IsNullOrEmpty(zgswjDm);
         }
 
         public override void LoadRegistrationData2UI()
         {
-            if (!string.IsNullOrEmpty(helper.CurrentAccount.TaxPayerInfo.zgswjDm))
-                dataset.Tables[0].TableName = helper.CurrentAccount.TaxPayerInfo.zgswjDm;
+            string zgswjDm;
+            if (TryGetZgswjDm(out zgswjDm))
+                dataset.Tables[0].TableName = zgswjDm;
         }
 
         public override void LoadReportData2UI()
